Music tracks and stored clips break once their id falls outside -128 to 127. Starting track 200 throws, but only after the current music has been stopped and 200 recorded as playing, so asking again does nothing. At load time the clip for key 200 is also filed under -56. A track with no clip goes wrong in a similar way: it silences the music and cannot be retried.

Any short id should work, and each stored clip should answer only to its own id. A track with no clip should leave current playback alone and stay retryable.

The clip cache names each entry by its id as text, but the id is squeezed through an sbyte on the way in. LoadPairTable calls CacheClip with (sbyte)key, CacheClip and LoadClipFromDisk both declare an sbyte id, and FindClipIndex ends a failed search with sbyte.Parse (name). The explicit cast shows that the key is wider than the cache accepts, and PlayClip takes its id as an int, so nothing upstream keeps ids inside the narrow range. The comment on FindClipIndex even records that ids above 127 or below -128 throw.

Key 200 shows both halves of the fault. While the stored table loads, the cast turns 200 into -56, so the clip is filed under "-56". When something later asks for "200", the search does not match that entry and falls through to sbyte.Parse ("200"), which throws an OverflowException. The clip is in memory under the wrong name, and the one path that might still find it on disk refuses the number.

The order of work in PlayClip makes that worse. Both overloads write currentTrack first, call ResetChannels, and only then call GetClip, which probably resolves the id through FindClipIndex. If the lookup throws for 200, the music has already been stopped and currentTrack already reads 200. The next request for 200 hits the early return and does nothing, so one failure becomes lasting silence until a different track is chosen.

A lookup that finds nothing has the same flaw without an exception. Suppose currentTrack is 3 and track 5 has no clip. Today currentTrack becomes 5, playback stops, the source is given a null clip, Play is called on it and IsPlaying is set to true. If the clip for 5 arrives later, asking for 5 again still returns early. This belongs with the range fix: once 200 parses, a 200 that is absent from disk takes exactly this route, and removing the exception alone would only trade a loud failure for a quiet one.

For the range, I widen the id to short along the whole cache path: the cast in LoadPairTable goes, CacheClip and LoadClipFromDisk take a short, and FindClipIndex uses short.Parse. An sbyte argument converts to short implicitly, so existing calls to those two public methods keep compiling, and for an id inside the old range the text name and the file path come out the same. I could go to int, but the stored keys are shorts, and a wider parameter would suggest a range the table cannot hold.

Catching the overflow in FindClipIndex and returning -1 would be smaller, but it would only hide the problem. Track 200 would count as missing although its clip had been loaded, and keys 200 and -56 would still share one name. With the full key as the name, 200 is filed as "200" and the search finds it without going to disk.

For the ordering, I want the clip in hand before any state changes. The two overloads differ only in how they treat the loop flag, so I put the shared tail in one private method, StartClip, which receives the resolved clip, the id and the wanted loop value. It returns straight away on a null clip. Otherwise it records the id, resets the channels, assigns the clip and loop value, plays, and sets IsPlaying. Reordering each overload separately would also work, but the order is what matters here and I prefer to keep it in one place. The overload without a loop argument passes the source's present loop value, so that setting stays as it was.

With the new order, asking for 5 while 3 plays and 5 has no clip leaves currentTrack at 3, the source untouched and IsPlaying as it was, and a later request for 5 looks the clip up again. For 200 with a cached clip, the lookup succeeds, currentTrack becomes 200 and the track starts. An exception raised while a clip is being built now also comes before playback is disturbed, because GetClip is evaluated before StartClip runs.

Two consequences are visible to callers. A request for a missing track now lets the old music carry on instead of falling silent, which I think is the better failure, since nothing has replaced it. Also, a lookup for -56 no longer happens to return the clip stored under 200. That match was an accident of wrapping, but I should still check whether any code that works with sbyte ids leans on it. The bytes sent to the server are not part of this, so I leave them alone.

Tests should pin the boundary: keys 127, 128, 200 and -129 each cached and found under their own text, with 200 and -56 present together and kept distinct. For playback, a missing id should leave currentTrack, IsPlaying and the source's clip unchanged, and a second request should succeed once the clip exists. One more case should confirm that the two-argument form preserves the loop flag whether it starts out true or false.

@@ -224,7 +224,7 @@
 					continue ;
 				}
 
-				CacheClip (data, (sbyte)key) ;
+				CacheClip (data, key) ;
 			}
 		}
 
@@ -294,8 +294,9 @@
 
 
 		/// <summary>
-		/// Linear search by name, falling back to loading from disk. The name must parse as an
-		/// sbyte, so sbyte.Parse throws for ids above 127 or below -128.
+		/// Linear search by name, falling back to loading from disk. The name must parse as a
+		/// short, the type the stored table uses for its keys, so every key can be looked up.
+		/// short.Parse throws for ids above 32767 or below -32768.
 		/// </summary>
 		public static int FindClipIndex (string name)
 		{
@@ -310,7 +311,7 @@
 
 			// On a miss the list lengths grow only if the file exists, so the returned index is
 			// either -1 or the new last slot.
-			return LoadClipFromDisk (sbyte.Parse (name)) ;
+			return LoadClipFromDisk (short.Parse (name)) ;
 		}
 
 		/// <summary>
@@ -318,7 +319,7 @@
 		/// built clip to the three lists and returns the new last index, or -1 when the file is
 		/// absent.
 		/// </summary>
-		public static int LoadClipFromDisk (sbyte id)
+		public static int LoadClipFromDisk (short id)
 		{
 			if (clipBytes == null) {
 				clipBytes = new ObjectList () ;
@@ -348,7 +349,7 @@
 		/// Appends without checking for an existing name. A repeated id adds a second entry, but
 		/// FindClipIndex still returns the first one. The clip is built from the bytes passed in.
 		/// </summary>
-		public static void CacheClip (byte[] data, sbyte id)
+		public static void CacheClip (byte[] data, short id)
 		{
 			if (clipBytes == null) {
 				clipBytes = new ObjectList () ;
@@ -398,37 +399,44 @@
 		}
 
 		/// <summary>
-		/// Calling again with the current id does nothing, so music is not restarted. ResetChannels
-		/// stops the source and zeroes the loop channels before the new clip is set. GetClip can
-		/// return null when no clip is found, and that null is assigned to the source.
+		/// Calling again with the current id does nothing, so music is not restarted. A loop value
+		/// of 1 makes the track repeat, and any other value plays it once. GetClip can return null
+		/// when no clip is found, and StartClip then leaves the current music alone.
 		/// </summary>
 		static void PlayClip (byte[] data, int id, int loop)
 		{
 			if (currentTrack == id)
+				return ;
+			StartClip (GetClip (data, id), id, loop == 1) ;
+		}
+
+		
+		/// <summary>
+		/// Same as the three-argument form, but it leaves AudioSource.loop unchanged.
+		/// </summary>
+		static void PlayClip (byte[] data, int id)
+		{
+			if (currentTrack == id)
+				return ;
+			StartClip (GetClip (data, id), id, Main.MainBehaviour.GetComponent <AudioSource> ().loop) ;
+		}
+
+		/// <summary>
+		/// Takes a clip that is already resolved, so a failed lookup changes nothing. With a null
+		/// clip the current music plays on and currentTrack keeps its value, which lets the same
+		/// id be tried again later. Otherwise ResetChannels stops the source and zeroes the loop
+		/// channels before the new clip is set.
+		/// </summary>
+		static void StartClip (AudioClip clip, int id, bool loop)
+		{
+			if (clip == null)
 				return ;
 			currentTrack = id ;
 			ResetChannels () ;
-			Main.MainBehaviour.GetComponent <AudioSource> ().clip = GetClip (data, id) ;
-			if (loop == 1)
-				Main.MainBehaviour.GetComponent <AudioSource> ().loop = true ;
-			else
-				Main.MainBehaviour.GetComponent <AudioSource> ().loop = false ;
-			Main.MainBehaviour.GetComponent <AudioSource> ().Play () ;
-			IsPlaying = true ;
-		}
-
-		
-		/// <summary>
-		/// Same as the three-argument form, but it leaves AudioSource.loop unchanged.
-		/// </summary>
-		static void PlayClip (byte[] data, int id)
-		{
-			if (currentTrack == id)
-				return ;
-			currentTrack = id ;
-			ResetChannels () ;
-			Main.MainBehaviour.GetComponent <AudioSource> ().clip = GetClip (data, id) ;
-			Main.MainBehaviour.GetComponent <AudioSource> ().Play () ;
+			AudioSource source = Main.MainBehaviour.GetComponent <AudioSource> () ;
+			source.clip = clip ;
+			source.loop = loop ;
+			source.Play () ;
 			IsPlaying = true ;
 		}
 
